The texture tests check a request's answers loosely. In CombineTexturesBlendsTwoLayers, the check that a combine with a missing layer ends with no texture also passes when that combine never gives a final answer at all. An extra answer after a combine's final one goes unnoticed, and the image that arrives when a stale cached thumbnail is refreshed is never looked at. Every load and combine in these tests should have to end with exactly one final answer, with nothing after it, and a failure should say which answers came. No existing check may be lost.

I start from the weakest line, Assert.Null(missing.Find(call => call.Value).Key). The missing list holds KeyValuePair<Texture2D, bool>, which is a struct, so Find does not return null when nothing matches. It returns a default pair whose Key is null. The assertion is meant to say that the combine ended without a texture, but it is equally satisfied when the combine did not end.

A concrete input shows it. Suppose the combine of no_such_layer.png calls back once with the silhouette and false, and then goes quiet. The list holds one pair, no pair has Value true, Find yields the default pair, Key is null and the test passes. With an empty list the result is the same. The comment above promises that such a combine ends, and that is exactly the half of the promise the line does not test.

The second gap is in when the combine test stops watching. It runs frames only until calls has a final entry and then counts two calls straight away. A third callback a few frames later would never be seen. Load already guards against this for files, because it runs another 0.5 seconds after the final callback, so the two kinds of request are held to different standards for no reason I can find in these lines.

Even Load leaves the judgement to each caller. The faction and thumbnail cases pin the count, so a late answer breaks them. The upload case does not: it takes calls[calls.Count - 1] and checks only the colour. If the final answer came first and a non-final one with the same image came after it, that case would pass although the order is wrong.

All of this has one cause. The tests keep bare pairs and each restates by hand what a well-behaved request looks like, through Key and Value, indexes and counts. Some restate all of it and some only part. I want that rule written once, in a small nested class that records the answers to one request, with the tests asking it for the texture they mean.

I call the class Answers. It keeps the textures and the final flags in the order they come. Settle runs frames until a final answer is there, runs 0.5 seconds more as Load does now, and then requires that the first final answer is also the last entry. Because IndexOf finds the first true, comparing it with Count - 1 rules out both a second final answer and anything trailing behind the only one.

There is a trap in that comparison. With no answers at all IndexOf gives -1 and Count - 1 is -1 too, so equality alone would accept silence, which is the very fault I am removing. I therefore also require that the flags contain true. Harness.RunUntil probably fails by itself when its condition never comes, but I prefer not to depend on that here.

Three accessors cover what the cases need. Only is for a request answered once, and requires a single final answer. StandIn is for a request answered twice, a stand-in and then the final one, and returns the first texture. Final returns the texture of the final answer and fails if there is none, so a null from it means a request that ended with nothing rather than a request that did not end.

Replaying the examples: for the combine that gives only the silhouette, the flags are [false]. Settle waits for a final answer, and should the wait return anyway, the check fails and names "stand-in" as what came. For the upload case with a final answer followed by a late one, the flags are [true, false], IndexOf is 0 while Count - 1 is 1, and the message reads "final, stand-in". A good download gives [false, true], where both numbers are 1, and it passes.

I considered the smaller repair of adding Assert.True(missing.Exists(call => call.Value)) before the null check. It closes the first hole and leaves the others, and the next case written with pairs could fall into the same default-value trap. Turning the pair into a class so that Find returns null would only swap the quiet pass for a null reference failure that explains nothing. Another option is to demand a fixed number of answers everywhere, but the upload case does not fix one today, nor does the combine with the missing layer, and I have no ground to invent one for either.

The existing checks all need a home. Assert.Single with Value true becomes Only. The count of two with false and then true becomes StandIn. The colours, the bundled image's name, the pixel positions and the combined width stay as they are. In the upload case the last entry and the final answer are now necessarily the same one, so asking for Final reads the same texture whenever the order is right.

One case gains a check of its own. When the cached thumbnail's date is set back to the year 2000, the test checks the colour of the old copy shown first, but of the second answer it checks only that it is final. The colour ghoul is read from the bucket's own file, and nothing in these lines changes that file, so the refreshed image should have it as well. I assert that.

In the combine test both requests still have to be issued before any frames run, since the point is that the second survives the failure of the first. So I record both and settle them afterwards, the missing one first. The extra time means the textures are read slightly later than today. That should be harmless, because the silhouette is already read only after the final answer, but whether the combiner keeps its result alive for that long still has to be checked.

What the tests should pin down after this is the shape of the conversation as much as the pixels: a request ends, ends once, and is silent afterwards. The stricter rule rests on the combiner really making a final callback with a null texture when nothing loads. The existing comment and the way the test looks for a final pair both suggest it probably does. If it does not, the failing case is a finding, and the failure text, which lists the answers in order and marks those without a texture, should make that quick to recognise.

@@ -37,16 +37,69 @@
 	}
 
 	/// <summary>
-	/// Loads the file as a screen does and runs frames until the final callback and a little past it; each
-	/// callback's texture, and whether it was final.
+	/// The answers that one request's callback gets, in the order they come. Stand-ins may come first; the request
+	/// ends with one final answer, and nothing comes after that.
 	/// </summary>
-	static List<KeyValuePair<Texture2D, bool>> Load(ResourceManager manager, string name, string placeholder, string localPath)
-	{
-		List<KeyValuePair<Texture2D, bool>> calls = new List<KeyValuePair<Texture2D, bool>>();
-		manager.LoadFile(name, placeholder, localPath, (texture, data, final) => calls.Add(new KeyValuePair<Texture2D, bool>(texture, final)));
-		Harness.RunUntil(() => calls.Exists(call => call.Value));
-		Harness.RunFor(0.5f);
-		return calls;
+	class Answers
+	{
+		readonly List<Texture2D> textures = new List<Texture2D>();
+		readonly List<bool> finals = new List<bool>();
+
+		public void Add(Texture2D texture, bool final)
+		{
+			textures.Add(texture);
+			finals.Add(final);
+		}
+
+		/// <summary>Runs frames until the final answer and a little past it, so that a late answer shows.</summary>
+		public void Settle()
+		{
+			Harness.RunUntil(() => finals.Contains(true));
+			Harness.RunFor(0.5f);
+			Assert.True(finals.Contains(true) && finals.IndexOf(true) == finals.Count - 1, "expected one final answer, at the end; got " + Order());
+		}
+
+		/// <summary>The texture of a request that was answered once, finally.</summary>
+		public Texture2D Only()
+		{
+			Assert.True(finals.Count == 1 && finals[0], "expected a final answer alone; got " + Order());
+			return textures[0];
+		}
+
+		/// <summary>The first texture of a request that was answered twice: a stand-in, then the final answer.</summary>
+		public Texture2D StandIn()
+		{
+			Assert.True(finals.Count == 2 && !finals[0] && finals[1], "expected a stand-in, then a final answer; got " + Order());
+			return textures[0];
+		}
+
+		/// <summary>The final answer's texture, null if the request ended with none; the answer itself must be there.</summary>
+		public Texture2D Final()
+		{
+			int index = finals.IndexOf(true);
+			Assert.True(index >= 0, "expected a final answer; got " + Order());
+			return textures[index];
+		}
+
+		/// <summary>The kinds of the answers in order, for the messages of failed checks.</summary>
+		string Order()
+		{
+			List<string> order = new List<string>();
+			for (int i = 0; i < finals.Count; i++)
+			{
+				order.Add((finals[i] ? "final" : "stand-in") + (textures[i] == null ? " without a texture" : string.Empty));
+			}
+			return order.Count == 0 ? "no answer" : string.Join(", ", order.ToArray());
+		}
+	}
+
+	/// <summary>Loads the file as a screen does and lets the request settle; the answers it got.</summary>
+	static Answers Load(ResourceManager manager, string name, string placeholder, string localPath)
+	{
+		Answers answers = new Answers();
+		manager.LoadFile(name, placeholder, localPath, (texture, data, final) => answers.Add(texture, final));
+		answers.Settle();
+		return answers;
 	}
 
 	static Color FileColour(string file)
@@ -94,13 +147,12 @@
 		try
 		{
 			ResourceManager manager = Start(server, false);
-			List<KeyValuePair<Texture2D, bool>> calls = Load(manager, "faction_umberwulf", string.Empty, "Textures/Factions");
+			Answers answers = Load(manager, "faction_umberwulf", string.Empty, "Textures/Factions");
 
 			// Not in the bucket: the bundled image is the final answer, with no later empty one.
-			Assert.Single(calls);
-			Assert.True(calls[0].Value);
-			Assert.Equal("faction_umberwulf", calls[0].Key.name);
-			AssertColour(FileColour(Path.Combine(Resources.Folder, "Textures/Factions/faction_umberwulf.png")), calls[0].Key.GetPixel(0, 0));
+			Texture2D bundled = answers.Only();
+			Assert.Equal("faction_umberwulf", bundled.name);
+			AssertColour(FileColour(Path.Combine(Resources.Folder, "Textures/Factions/faction_umberwulf.png")), bundled.GetPixel(0, 0));
 		}
 		finally
 		{
@@ -120,33 +172,26 @@
 			Assert.Equal(Directory.GetFiles(BUCKET, "*", SearchOption.AllDirectories).Length, manager.BucketList.size);
 
 			// First the bundled placeholder, then the download.
-			List<KeyValuePair<Texture2D, bool>> calls = Load(manager, "mon_ghoul_thumb.png", MON_THUMB_PLACEHOLDER, MON_THUMBS);
-			Assert.Equal(2, calls.Count);
-			Assert.False(calls[0].Value);
-			AssertColour(FileColour(Path.Combine(Resources.Folder, MON_THUMB_PLACEHOLDER + ".png")), calls[0].Key.GetPixel(0, 0));
-			Assert.True(calls[1].Value);
+			Answers answers = Load(manager, "mon_ghoul_thumb.png", MON_THUMB_PLACEHOLDER, MON_THUMBS);
+			AssertColour(FileColour(Path.Combine(Resources.Folder, MON_THUMB_PLACEHOLDER + ".png")), answers.StandIn().GetPixel(0, 0));
 			Color ghoul = FileColour(Path.Combine(BUCKET, "1/mon_ghoul_thumb.png"));
-			AssertColour(ghoul, calls[1].Key.GetPixel(3, 3));
+			AssertColour(ghoul, answers.Final().GetPixel(3, 3));
 			string cached = Path.Combine(Application.temporaryCachePath, "1", "mon_ghoul_thumb.png");
 			Assert.True(File.Exists(cached));
 			Assert.Equal(1, Count(server, "GET 1/mon_ghoul_thumb.png"));
 
 			// The next start finds it fresh in the cache folder: one final answer, no download.
 			manager = Start(server, true);
-			calls = Load(manager, "mon_ghoul_thumb.png", MON_THUMB_PLACEHOLDER, MON_THUMBS);
-			Assert.Single(calls);
-			Assert.True(calls[0].Value);
-			AssertColour(ghoul, calls[0].Key.GetPixel(0, 0));
+			answers = Load(manager, "mon_ghoul_thumb.png", MON_THUMB_PLACEHOLDER, MON_THUMBS);
+			AssertColour(ghoul, answers.Only().GetPixel(0, 0));
 			Assert.Equal(1, Count(server, "GET 1/mon_ghoul_thumb.png"));
 
 			// A cached copy older than the bucket's is shown first, then downloaded again.
 			File.SetLastWriteTime(cached, new DateTime(2000, 1, 1));
 			manager = Start(server, true);
-			calls = Load(manager, "mon_ghoul_thumb.png", MON_THUMB_PLACEHOLDER, MON_THUMBS);
-			Assert.Equal(2, calls.Count);
-			Assert.False(calls[0].Value);
-			AssertColour(ghoul, calls[0].Key.GetPixel(0, 0));
-			Assert.True(calls[1].Value);
+			answers = Load(manager, "mon_ghoul_thumb.png", MON_THUMB_PLACEHOLDER, MON_THUMBS);
+			AssertColour(ghoul, answers.StandIn().GetPixel(0, 0));
+			AssertColour(ghoul, answers.Final().GetPixel(0, 0));
 			Assert.Equal(2, Count(server, "GET 1/mon_ghoul_thumb.png"));
 			Assert.True(File.GetLastWriteTime(cached) > new DateTime(2000, 1, 1));
 		}
@@ -184,8 +229,8 @@
 			}
 			Assert.NotNull(listed);
 			Assert.Equal("customtextures", listed.Location);
-			List<KeyValuePair<Texture2D, bool>> calls = Load(manager, "avatar_10001.png", string.Empty, string.Empty);
-			AssertColour(colour, calls[calls.Count - 1].Key.GetPixel(1, 1));
+			Answers answers = Load(manager, "avatar_10001.png", string.Empty, string.Empty);
+			AssertColour(colour, answers.Final().GetPixel(1, 1));
 		}
 		finally
 		{
@@ -226,24 +271,22 @@
 		{
 			Start(server, false);
 			// A combine none of whose layers loads ends with no texture, and the next one still runs.
-			List<KeyValuePair<Texture2D, bool>> missing = new List<KeyValuePair<Texture2D, bool>>();
+			Answers missing = new Answers();
 			SingletonMonoBehaviour<DynamicTextureCombiner>.Instance.CombineTextures(new string[] { "no_such_layer.png" }, "avatar_silhouette_A.png",
-				(texture, final) => missing.Add(new KeyValuePair<Texture2D, bool>(texture, final)));
-			List<KeyValuePair<Texture2D, bool>> calls = new List<KeyValuePair<Texture2D, bool>>();
+				(texture, final) => missing.Add(texture, final));
+			Answers answers = new Answers();
 			SingletonMonoBehaviour<DynamicTextureCombiner>.Instance.CombineTextures(new string[] { "avatar_base_A.png", "a_jacket_canvas.png" }, "avatar_silhouette_A.png",
-				(texture, final) => calls.Add(new KeyValuePair<Texture2D, bool>(texture, final)));
-			Harness.RunUntil(() => calls.Exists(call => call.Value));
-			Assert.Null(missing.Find(call => call.Value).Key);
+				(texture, final) => answers.Add(texture, final));
+			missing.Settle();
+			Assert.Null(missing.Final());
+			answers.Settle();
 
 			// The silhouette while the layers come, then the half-transparent jacket over the body.
-			Assert.Equal(2, calls.Count);
-			Assert.False(calls[0].Value);
-			AssertColour(FileColour(Path.Combine(BUCKET, "avatar/avatar_silhouette_A.png")), calls[0].Key.GetPixel(0, 0));
-			Assert.True(calls[1].Value);
+			AssertColour(FileColour(Path.Combine(BUCKET, "avatar/avatar_silhouette_A.png")), answers.StandIn().GetPixel(0, 0));
 			Color body = FileColour(Path.Combine(BUCKET, "avatar/avatar_base_A.png"));
 			Color jacket = FileColour(Path.Combine(BUCKET, "avatar/a_jacket_canvas.png"));
 			Assert.True(jacket.a > 0.4f && jacket.a < 0.6f);
-			Texture2D combined = calls[1].Key;
+			Texture2D combined = answers.Final();
 			Assert.Equal(4, combined.width);
 			foreach (Color pixel in combined.GetPixels())
 			{
